The customer type page loads its list with a call that throws when the API answers with an error status or cannot be reached. The exception escapes the page's load and reload paths, so a server hiccup breaks the page. Instead, the page should report a failed load with an error snackbar, keep the rows it already has, and stay usable.

Every refresh of the list goes through `Initialized`: the first load, the reload after a save, after a delete and after `ReturnBack`. It calls `http.GetFromJsonAsync`, which throws `HttpRequestException` for any non-success status and for network failures. Nothing catches it. On first load the exception escapes `OnInitializedAsync`, and the page probably ends up in the framework's error UI. After a delete, the user has already seen the delete-result snackbar, and then the reload fails the same way. The comment above the call even says that a non-success status throws, so the gap is known but not handled.

The fix belongs in `Initialized` itself, because every caller depends on it. I could wrap each caller in its own try/catch, but that repeats the same handling four times. `Delete` already has a pattern I can follow: it sends the request, lets a snackbar report the outcome, and then carries on. So I replace the JSON convenience call with `http.GetAsync` and check `IsSuccessStatusCode`. On success I read the body with `ReadFromJsonAsync<List<CustomerType>>`. Both calls come from namespaces the file already imports, and a null body gives null exactly as today. On a failed status I call `SnackBar.Add` with the numeric status and `Severity.Error`. A `catch (HttpRequestException)` covers the case where the server cannot be reached, with its own message. `StateHasChanged` still runs at the end on every path.

One edge case is a failure on the very first load. `CustomerTypes` is still null then. The property comment says it stays null until the first GET finishes, so the markup probably shows a loading state while it is null. If I left it null after a failure, the page would stay on that loading state for good. So on failure I use `CustomerTypes ??= new()`. A first-load failure then shows an empty list next to the error. A later failure keeps the rows already loaded rather than wiping them. I also need to update the property comment so it says null only lasts until the first attempt finishes, whether it succeeds or not. The `ReturnBack` comment claims the fetch always refreshes the old rows, so I correct that too. The remaining comments still hold: `CustomerTypeCU` still clears both modes after its reload, and `Delete` still reloads whatever the delete returned.

Two examples. First, a 500 from `/api/CustomerTypes/GetCustomerTypes` on first render. Today it throws out of `OnInitializedAsync`. With the new lines, `CustomerTypes` becomes an empty list and the snackbar reads "Could not load customer types (status 500).". Second, a list of three rows is showing, the user deletes one, and the reload returns 503. Today that throws after the delete snackbar. With the new lines, the three old rows stay and a status 503 error snackbar appears.

A component test should render the page with an HTTP handler that returns 500. It should assert that rendering does not throw, that the list is empty rather than null, and that an error snackbar was added. A second case should load successfully, then fail the reload, and check that the earlier rows are kept. The existing render test should behave exactly as before on a successful response.

@@ -28,7 +28,8 @@
         [Inject] private NavigationManager NavigationManager { get; set; } = null!;
         /// <summary>
         /// Stays null until the first GET finishes, so anything that reads it during the first
-        /// render must allow for null.
+        /// render must allow for null. If that first GET fails it becomes an empty list, so the
+        /// page does not stay in its loading state.
         /// </summary>
         public List<CustomerType> CustomerTypes { get; set; } = null!;
         public CustomerType CustomerType { get; set; } = new();
@@ -46,9 +47,27 @@
 
         protected async Task Initialized()
         {
-            // Replaces the whole list on every call, and a non-success status makes
-            // GetFromJsonAsync throw.
-            CustomerTypes = await http.GetFromJsonAsync<List<CustomerType>>("/api/CustomerTypes/GetCustomerTypes");
+            // Replaces the whole list when the API answers with success. On a failed status or a
+            // network error the previous rows stay in place and a snackbar reports the problem,
+            // instead of the exception escaping the page.
+            try
+            {
+                var response = await http.GetAsync("/api/CustomerTypes/GetCustomerTypes");
+                if (response.IsSuccessStatusCode)
+                {
+                    CustomerTypes = await response.Content.ReadFromJsonAsync<List<CustomerType>>();
+                }
+                else
+                {
+                    CustomerTypes ??= new();
+                    SnackBar.Add($"Could not load customer types (status {(int)response.StatusCode}).", Severity.Error);
+                }
+            }
+            catch (HttpRequestException)
+            {
+                CustomerTypes ??= new();
+                SnackBar.Add("Could not reach the server to load customer types.", Severity.Error);
+            }
             StateHasChanged();
         }
         /// <summary>
@@ -107,7 +126,7 @@
             _isEditMode = false;
             _isCreateMode = false;
             // Renders the list view at once with the old rows, which the fetch below then
-            // refreshes.
+            // refreshes, or keeps if the fetch fails.
             StateHasChanged();
             await Initialized();
         }
